Converting langley/hour and langley/day gives radiation values about 0.07 % too high, because the factors do not match the langley's definition of one thermochemical calorie per square centimeter. Both units should follow that definition and agree with each other, so converted radiation data can be trusted.

The two langley units pass hand-typed scales to the base constructor: 11.6300 for the hourly unit and 0.484583 for the daily one. These only make sense as factors to W/m², so the base class probably multiplies by the scale to reach that unit. Working backwards, 11.63 times 3600 is 41868 J/m², which is 4.1868 J per square centimeter, the International Table calorie. The langley is defined with the thermochemical calorie, 4.184 J, so one langley is 41840 J/m². The daily figure has the same wrong origin and is also cut to six decimals, so the two do not agree exactly even with each other.

Assuming that multiplication, 100 lang/hr gives 1163 W/m² today and should give about 1162.222. For 500 lang/day the present result is 242.2915 W/m², and the right one is about 242.1296. The disagreement shows when the same flux is written both ways: 1 lang/hr gives 11.63, while 24 lang/day gives 11.629992. With both scales taken from 41840, each comes out at about 11.62222.

I could simply type two better decimals, but that keeps the weakness that let this in: nobody can tell from 11.6300 which calorie was used, and the two numbers can drift apart again. I prefer to state the energy of one langley once, as a constant on the hourly unit, and divide it by 3600 and by 86400 seconds. The constant is a double, so neither division is done in integers. It can be internal, since only the daily unit needs it from outside. I do not want an extra unit class to hold it, because the conversion form collects the UnitRadiation types by reflection and a helper type there could turn up as a unit.

Identifiers, names, abbreviations and offsets stay as they are, so only the numeric results move, by roughly 0.07 %. Values that were converted earlier and saved would differ slightly from a fresh conversion; whether anything compares the two still has to be checked. A test should pin 1 lang/hr at 41840/3600 W/m², 1 lang/day at 41840/86400 W/m², and 24 lang/day equal to 1 lang/hr within floating-point tolerance.

@@ -38,10 +38,17 @@
     public class UnitRadiationLangleyPerHour: UnitRadiation
     {
         /// <summary>
+        /// Energy of one langley in J/m².
+        /// By definition one thermochemical calorie (4.184 J) per square centimeter.
+        /// </summary>
+        internal const double JoulePerSqMeter = 41840.0;
+
+        /// <summary>
         /// lang/hr
         /// </summary>
+        /// <remarks>One langley spread over the 3600 seconds of an hour</remarks>
         public UnitRadiationLangleyPerHour()
-            : base(0, "langley/hour", "lang/hr", 11.6300, 0) { }
+            : base(0, "langley/hour", "lang/hr", JoulePerSqMeter / 3600, 0) { }
     }
 
     /// <summary>
@@ -52,8 +59,9 @@
         /// <summary>
         /// lang/day
         /// </summary>
+        /// <remarks>One langley spread over the 86400 seconds of a day</remarks>
         public UnitRadiationLangleyPerDay()
-            : base(0, "langley/day", "lang/day", 0.484583, 0) { }
+            : base(0, "langley/day", "lang/day", UnitRadiationLangleyPerHour.JoulePerSqMeter / 86400, 0) { }
     }
     /// <summary>
     /// Unit of radiation, British Thermal unit/square foot/hour
